The two date-stamp checks in the notes tests build the expected date only after the tap. If the clock crosses midnight between the tap and that read, the expected and stamped dates differ and the tests fail for no fault in the sheet or the editor. Both checks need to hold at any hour.

In the sheet test, button 1 is tapped first. Only then does the test build the expected string from System.DateTime.Now with the "MM/dd/yyyy\n" format and compare it with lector.texto.text and the stored note. The editor test does the same after tapping botones[0], building uno from "-uno\n-", the date and a trailing "-". The component reads the clock during the tap and the test reads it a moment later. Around midnight those two reads can land on different days. The component then stamps, say, 05/03/2024 while the test expects 05/04/2024, and the Assert.Equal fails although the code under test did exactly the right thing.

Fixing the clock is not an option, because the tests call DateTime.Now directly and have no way to inject a time. I could compute the expected string before the tap instead of after, but that only moves the race to the other side. So I read the date both just before and just after the tap. The tap's own read must fall between them, so the stamped text must equal one of the two candidates. Assert.Contains against those two strings still rejects any other date, a missing line break or a missing dash. On any ordinary run both candidates are the same string, so the check is exactly as strict as it is now.

The later assertions depend on the exact text. The stored-note check, the saved text ending in "-fin" in the sheet test, and the return to note 1 in the editor test keep comparing against texto and uno. I therefore take texto and uno from the text the component actually produced, once it has passed the two-candidate check. The old direct comparison with the text then proves nothing and goes. The stored note still has to equal that text, and the line count still has to read "5", so no later check gets weaker.

For example, if the tap runs at 23:59:59.999 on 05/03 and the old read comes at 00:00:00.001, the old check expects "-segunda\n-05/04/2024\n" against the stamped "-segunda\n-05/03/2024\n" and fails. Under the new check the candidates are the 05/03 and 05/04 forms, the stamped text matches the first, and the test passes. A stamp of 06/03/2024 would still fail.

@@ -116,10 +116,13 @@
 		Assert.Equal(0, hoja.transform.position.x);
 		Assert.True(movimiento.textoMesh.activeSelf);
 		// Button 1 appends a line with today's date in MM/dd/yyyy form and a line break, each line
-		// starting with "-", and saves at once.
+		// starting with "-", and saves at once. The date is read on both sides of the tap so a run
+		// across midnight still matches the day the sheet stamped.
+		string antes = "-segunda\n-" + System.DateTime.Now.ToString("MM/dd/yyyy\n");
 		Tocar(fecha);
-		string texto = "-segunda\n-" + System.DateTime.Now.ToString("MM/dd/yyyy\n");
-		Assert.Equal(texto, lector.texto.text);
+		string despues = "-segunda\n-" + System.DateTime.Now.ToString("MM/dd/yyyy\n");
+		Assert.Contains(lector.texto.text, new[] { antes, despues });
+		string texto = lector.texto.text;
 		Assert.Equal(texto, SettingsManager.GetNota("2", "2"));
 		// Text edited by hand is saved by button 2, which then hides the text and sends the sheet
 		// back to -1024.
@@ -177,10 +180,13 @@
 		Assert.True(mover.textoScroll.activeSelf);
 
 		// Button 1 adds the date line plus a new "-" line; the two extra line breaks raise the
-		// stored count from 3 to 5.
+		// stored count from 3 to 5. The date is read on both sides of the tap so a run across
+		// midnight still matches the day the editor stamped.
+		string antes = "-uno\n-" + System.DateTime.Now.ToString("MM/dd/yyyy\n") + "-";
 		Tocar(botones[0]);
-		string uno = "-uno\n-" + System.DateTime.Now.ToString("MM/dd/yyyy\n") + "-";
-		Assert.Equal(uno, editor.texto.text);
+		string despues = "-uno\n-" + System.DateTime.Now.ToString("MM/dd/yyyy\n") + "-";
+		Assert.Contains(editor.texto.text, new[] { antes, despues });
+		string uno = editor.texto.text;
 		Assert.Equal(uno, SettingsManager.GetNota("1", "1"));
 		Assert.Equal("5", SettingsManager.GetSize("1", "1"));
 		Tocar(botones[2]);
